The only way to learn which vertices a lock set shares with another array is to intersect it in place, which discards every other vertex from the list. Code that wants to report the common locks and then carry on with the full set cannot do so. Callers should be able to get the shared vertices, in list order, with the list unchanged. Existing intersection results must stay as they are.

The intersect method walks the list from the end, scans the argument array for each element, and calls remove for any element it does not find. The answer and the destruction are therefore the same act: once the shared vertices are known, the others are gone. The remove method also clears cachedValue and shifts later elements left, so even a caller that only wants to look ends up changing the list's state. In the race check, the result list is already queried with emptyIntersectionWith against another access's monitors. That call returns only a condition, so the natural follow-up question, which locks the two have in common, has no harmless answer today.

I want a query, intersectionWith, that takes the same kind of array and returns a fresh GraphVertex array. Changing intersect itself to return something would not help, because its callers depend on it narrowing the list. Having callers copy the list first and intersect the copy would work, but it makes each of them build a second list just to read a result. A read-only method beside the mutating one is clearer, and nobody who calls intersect today has to change.

The query needs the same membership test that sits inside intersect, a backwards scan comparing with ==. Writing that scan out again would allow the two operations to drift apart on what counts as shared, so I move it into a small private static helper, occursIn, and let both use it. For intersect this is a pure restructuring: the index j serves only to signal "not found" when it falls below zero, and a false return says the same thing. The outer loop still runs from the end, and the call to remove stays where it is.

Take a list holding [A,B,C] and the argument [C,A]. At present intersect removes B and leaves [A,C], and it will still do exactly that. The new query returns [A,C] for the same input while the list keeps all three elements. The order comes from the list, not from the argument, which is why the query walks forwards. With [D] as the argument, the query returns an array of length zero rather than null, so a caller can loop over it without a special case. Duplicates follow intersect too: [A,A,B] against [A] gives [A,A] both ways.

The query never writes to the list's storage and never touches cachedValue, so an array copy handed out earlier remains current. The returned array is trimmed to the number of matches and belongs to the caller, who may modify it freely. A test should pin down the [A,B,C] case by checking the returned order and that the list still has its three elements in place afterwards, then run intersect on the same list and compare its contents with the earlier answer. An argument with nothing in common and an empty list are worth one assertion each.

@@ -79,13 +79,7 @@
 			// example, [A,B,C] intersected with [C,A] removes B and leaves [A,C].
 			for (int i = used; --i >= 0; )
 			{
-				int j;
-				for (j = a.Length; --j >= 0; )
-				{
-					if (arr[i] == a[j])
-						break;
-				}
-				if (j < 0)
+				if (!occursIn(arr[i], a))
 				{
 					// not found in array 'a'
 					remove(i);
@@ -107,6 +101,34 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the vertices of this list that also occur in the array, in list order. Unlike
+		/// intersect, it leaves the list unchanged; the returned array belongs to the caller.
+		/// </summary>
+		public GraphVertex[] intersectionWith(GraphVertex[] a)
+		{
+			GraphVertex[] common = new GraphVertex[used];
+			int count = 0;
+			for (int i = 0; i < used; ++i)
+			{
+				if (occursIn(arr[i], a))
+					common[count++] = arr[i];
+			}
+			GraphVertex[] ret = new GraphVertex[count];
+			Array.Copy(common, 0, ret, 0, count);
+			return ret;
+		}
+		
+		private static bool occursIn(GraphVertex v, GraphVertex[] a)
+		{
+			for (int j = a.Length; --j >= 0; )
+			{
+				if (v == a[j])
+					return true;
+			}
+			return false;
 		}
 		
 		public void  remove(int pos)
